The last step of the new reservation wizard asks for the guest and offers Finish, but shows nothing of what was settled in the two steps before it. To check the room, the dates or the rate, the user has to go back through the pages. Have the guest step show the chosen room with its type, the arrival and departure with the number of nights, the adults and any children, the rate and the status, always matching the current choices. It is for reading only; what gets saved and the existing messages stay as they are.

The wizard keeps its three steps as panels in one place with only the current one visible, so by the time the user is typing the guest's name, everything decided earlier is out of sight. The guest page consists of a row per text box, 32 pixels apart, and after those rows the set-up goes straight on to the message label at the bottom of the form. Nothing on that page repeats the stay or the room.

That matters because the third page is where the reservation becomes real. The file's own opening comment says Finish builds the reservation with the chosen room, the counts, the rate, the status and the remarks, and saves it. Of those, only the remarks are in view when the button is pressed. A wrong departure date or a status left at its preselected value is easy to miss, and the only way to check is to press Back, look, and come forward again.

I want a read-only summary under the guest boxes. The fifth box sits at 4 * 32 = 128, so a label starting at 160 clears it, and with a height of 48 it ends at 208, inside a page 210 high. That leaves room for three lines: the room, the stay, and the guests with rate and status. Another place would be the message label, but showPage empties that on every page change, and it is meant for refusals in red. Stretching the bold step title would also work, but three lines do not fit a title, and its wording should stay as it is.

The text has to be written at the right moment. The guest page is entered from the last branch of the Next handler, the one that calls showPage(2), and that branch has just established that a room is selected. Writing the summary there means the selected room is at hand and known not to be null. It also means a user who goes back, changes something and comes forward gets fresh text, since Next is the way forward. Computing it in InitializeComponent would be wrong, since nothing has been chosen yet, and hooking change events on seven controls would be much more wiring for the same outcome.

To use the room I read the selection once into a local and test that, in place of the present test inside the else-if. The refusal keeps its text, "Choose a room.", and still leaves the user on the room page. This matters for the case the comment just above describes, where no room is free and the list is empty: Next there must go on asking for a room, and no summary is built.

Take an arrival of 3 March 2025, a departure of 5 March 2025, two adults, one child, and a room named 101 of type Double, with a rate called Standard and a status shown as Provisional. Under the present lines Next on the room page simply shows the guest boxes. Under the new lines it also shows "Room: 101, Double", then "Stay: 3/3/2025 to 3/5/2025, 2 nights" on a machine with US settings, then "Guests: 2 adults, 1 child. Rate: Standard. Status: Provisional". With a departure of 4 March, one adult and no children, the stay ends in "1 night" and the guests read "1 adult", with children left out altogether.

The nights come from subtracting the date parts of the two pickers, not their full values. If a picker carries a time of day, a late arrival and an early departure would otherwise lose a night from the count. Short dates follow the user's regional settings, which also keeps the line short enough for the width of 496.

The rate and status texts come from the combos through GetItemText, so the summary uses the same wording the user picked from; this assumes the list items display themselves in the usual way, which they probably do. GetItemText gives an empty string when nothing is selected. For the rate that is conceivable if the venue's default is not among the rates offered, so the summary then says "not chosen" instead of leaving a hole the user could overlook. I also switch off mnemonics on the label, because a room or rate name with an ampersand would otherwise lose it and show an underlined letter.

Callers are not touched. The ribbon's command handler creates the wizard with the parameterless constructor, and a screen test pins the title "New reservation"; both stay valid. The label gets a name like the other controls, so a test can find it.

A test should walk to the guest page and compare the three lines, with singular and plural counts and with zero children. A second should go back, change the departure, return, and expect the new date and night count. A third should press Next on an empty room list and check that the wizard still says "Choose a room." The dates should be built with the same short format, so the test does not depend on the machine's culture.

@@ -2,7 +2,8 @@
  * Takes a new reservation through three panels stacked in one place, of which only the current one
  * is visible, with Back, Next and Finish enabled according to the page. Next on the first page
  * checks the dates, asks Skin.FreeRooms for the rooms free over the stay and fills the room list
- * before moving on. Finish gets a contact id for the guest, builds the reservation for the chosen
+ * before moving on. Next on the second page writes a summary of the choices so far onto the guest
+ * page. Finish gets a contact id for the guest, builds the reservation for the chosen
  * room with the counts, rate, status and remarks, and saves it. The dialog closes with OK only
  * when the save succeeds.
  */
@@ -39,6 +40,11 @@
         private ListView RoomsList;
         private TextBox FirstnameText, LastnameText, EmailText, CellText, RemarksText;
         private Label MessageLabel, StepLabel;
+        /// <summary>
+        /// The room, stay, guests, rate and status as chosen on the first two pages, shown below the
+        /// guest's boxes; rewritten each time Next leads to the guest page.
+        /// </summary>
+        private Label SummaryLabel;
         private Button BackButton, NextButton, FinishButton;
         /// <summary>
         /// Rooms found for the stay last checked; rebuilt each time Next leaves the first page.
@@ -97,6 +103,13 @@
                 boxes[i] = Skin.Text(p, labels[i].Replace(" ", "").Replace("-", "") + "Text", 110, i * 32, 300);
             }
             FirstnameText = boxes[0]; LastnameText = boxes[1]; EmailText = boxes[2]; CellText = boxes[3]; RemarksText = boxes[4];
+            // Three lines of text between the last box and the bottom of the page, which is 210 high.
+            SummaryLabel = Skin.Label(p, "", 0, 160, 496);
+            SummaryLabel.Name = "SummaryLabel";
+            SummaryLabel.AutoSize = false;
+            SummaryLabel.Height = 48;
+            // Room and rate names may hold an ampersand, which is to be shown as it is.
+            SummaryLabel.UseMnemonic = false;
 
             MessageLabel = Skin.Label(this, "", 12, 250, 496);
             MessageLabel.Name = "MessageLabel";
@@ -122,6 +135,37 @@
             NextButton.Enabled = pPage < mPages.Length - 1;
             FinishButton.Enabled = pPage == mPages.Length - 1;
             MessageLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Three lines for the guest page: the room with its type, the stay with its nights, and the
+        /// guests with the rate and status. Reads the controls as they stand at the call.
+        /// </summary>
+        private string staySummary(BrameviaProduct pRoom)
+        {
+            // Only the dates count, so a time of day in the pickers cannot change the nights.
+            DateTime arrival = ArrivalPicker.Value.Date;
+            DateTime departure = DeparturePicker.Value.Date;
+            string guests = counted((int)AdultsNumber.Value, "adult", "adults");
+            if (ChildrenNumber.Value > 0) guests += ", " + counted((int)ChildrenNumber.Value, "child", "children");
+            // Empty when no rate is selected.
+            string rate = RateCombo.GetItemText(RateCombo.SelectedItem);
+            if (rate == "") rate = "not chosen";
+            string[] lines =
+            {
+                "Room: " + pRoom.Name + ", " + SdlCache.GetProductTypesName(pRoom.ProductTypeID),
+                "Stay: " + arrival.ToShortDateString() + " to " + departure.ToShortDateString() + ", " + counted((departure - arrival).Days, "night", "nights"),
+                "Guests: " + guests + ". Rate: " + rate + ". Status: " + StatusCombo.GetItemText(StatusCombo.SelectedItem)
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The number followed by the word that fits it, such as "1 night" or "2 nights".
+        /// </summary>
+        private static string counted(int pCount, string pOne, string pMany)
+        {
+            return pCount + " " + (pCount == 1 ? pOne : pMany);
         }
 
         private void NextButton_Click(object sender, EventArgs e)
@@ -146,8 +190,17 @@
                 // page with an empty list, and Next there asks for a room.
                 if (mFreeRooms.Count == 0) MessageLabel.Text = "No room is free for the whole stay.";
             }
-            else if (Skin.Selected<BrameviaProduct>(RoomsList) == null) MessageLabel.Text = "Choose a room.";
-            else showPage(2);
+            else
+            {
+                BrameviaProduct chosen = Skin.Selected<BrameviaProduct>(RoomsList);
+                if (chosen == null)
+                {
+                    MessageLabel.Text = "Choose a room.";
+                    return;
+                }
+                SummaryLabel.Text = staySummary(chosen);
+                showPage(2);
+            }
         }
 
         private void FinishButton_Click(object sender, EventArgs e)
